Resuming with `Pause(false, true)` is meant to keep the second spawnpoint's monsters peaceful while the player gets on with a guide step. Today that only reaches the monsters standing there at the moment of the call, so anything that spawns there afterwards can attack in the middle of the step. The peace should cover later arrivals too, until the next `Pause` call, whichever step makes it. A step should also be able to let those monsters go on its own, without resuming the whole battlefield. Monsters a step has woken itself must stay awake, and other `Pause` calls must behave as before.

`Pause` does two jobs on resume. It restores input, timers and the battlefield, and when `stopmonster` is true it walks `ThreePlyersMsp.monsters` once and sets `status.peace` to true on each entry. That walk is a snapshot. The comment above it says as much: the peace goes to the monsters the second spawnpoint holds at that moment. Nothing in the method looks at the spawnpoint again.

Take a spawnpoint with two monsters when `Pause(false, true)` runs. The loop visits index 0 and index 1, both become peaceful, and the method returns. If a third monster joins `monsters` a few seconds later, its `status.peace` keeps whatever value it spawned with, which is probably false since `Peace(false)` has just run for the battlefield. The player now has two calm monsters and one hostile one in a place the step wants quiet.

With the new behaviour the same call still makes the first two peaceful before it returns, so a step that relies on the immediate effect loses nothing. The third monster is noticed at the end of the frame in which it appears in the list, provided it is added before `LateUpdate`, and gets `peace = true` there. If it is added later than that, it is picked up one frame afterwards.

Something therefore has to run every frame. I do not want to lean on the guide step for that, because a step is probably replaced by the next one as the guide moves on, and I would have to check how its base class handles updates. A small `MonoBehaviour` is the plain Unity answer. I attach it to the game object of `root.transform`, since `root` is already the object every widget lookup goes through, and it should go away together with the scene.

Placing the keeper on the root also settles who ends the hold. The step that resumes and the step that pauses next may well be different objects: `G3Buff` calls `Pause(true, false)`, while `G3CollectResource`, `G3FindHero` and `G3MapView` call `Pause(false, false)`. If the hold lived in a field of the step, a later step would have no handle on it and the monsters would stay held. Looking the component up on the root gives every step the same keeper.

`Pause` ends any running hold before it calls `Peace(val)`, and only then starts a new one if asked. Ending it leaves `status.peace` alone, so the battlefield call decides the outcome for existing monsters just as it does today. For calls with `stopmonster` false and no hold running, the only extra work is a component lookup that finds nothing or finds an idle keeper. `Pause(true, true)` still ignores the second argument.

The tempting shortcut is to set `peace = true` on every listed monster each frame. I reject that, because a step may wake one of these monsters directly by setting its `status.peace` to false, and today that sticks. A keeper that wrote blindly would undo it within a frame. So the keeper treats each monster once, when it first turns up, and never writes to it again while it stays in the list.

That means remembering who has already been treated. I keep two sets, one with the monsters known from the previous pass and one filled during the current pass, and swap them at the end. A monster missing from the list for a pass is forgotten, so if the same object comes back later, perhaps through pooling, it counts as new and becomes peaceful again. One growing set would leave a reused monster hostile. Swapping also avoids allocating a new set every frame.

For a concrete trace, say monsters A and B are there at the start. The first pass sets both peaceful and the known set is A and B. The step then sets A's `peace` to false. On the next pass A is known, so it stays awake. When C arrives, the pass finds it unknown and sets it peaceful, and the known set becomes A, B and C. The present loop would leave C exactly as it spawned.

The second need is letting the monsters go. Under the present code the helper that deals with this is `Pause(false)`, which also enables input, resumes the timers and calls `Peace(false)` for the battlefield, or else a step has to write its own loop. `ReleaseMonsters` is the counterpart: it sets `peace` to false on whatever the held spawnpoint lists and stops the hold, touching nothing else. With no hold running it does nothing, so calling it while the battlefield is paused cannot wake anybody, because `Pause(true)` has already ended the hold.

There is one visible consequence for steps that wake the monsters by their own loop today. The ones they wake stay awake, but later arrivals remain peaceful until the next `Pause` or `ReleaseMonsters`. That follows from what the hold promises, yet any step that passes true for `stopmonster` needs checking for it. The calls I know of in `G3Buff`, `G3CollectResource`, `G3FindHero` and `G3MapView` all pass false.

Two edge cases matter more once the code runs per frame. If the spawnpoint is destroyed while the root lives on, the keeper's `point` compares equal to null and `LateUpdate` does nothing. If the list carries an empty or destroyed entry, the pass skips it, where an unguarded access could throw again on every frame. When the second spawnpoint does not exist, `Pause` starts no hold, which is the same condition as before.

The element type of `monsters` does not appear here, so the sets hold `object` and the loops use `var`. For class instances that works as an identity check, which is all the keeper needs. The keeper is a private nested class, since steps should only meet `Pause` and `ReleaseMonsters`. The comments on `Pause` and at the top of the file have to change as well, because both describe the peace in a way that would no longer be complete.

A test should pin down five things: monsters present at `Pause(false, true)` are peaceful as soon as it returns; one added later is peaceful after the next `LateUpdate`; one woken by hand stays awake over several frames; a `Pause(false)` from another step object ends the hold, so a later arrival is left alone; and `ReleaseMonsters` wakes the listed monsters without changing `InputSystem.enabled` or `pauseTimers`. A monster that leaves the list for a frame and returns is worth a sixth case, since it is the reason for the swap.

@@ -2,7 +2,8 @@
  * Base class for the 3v3 guide steps. It gives them lookups of scene widgets, the camera system
  * and the battle panel, plus shared helpers. Each widget property searches the root on every
  * access and caches nothing. Pause switches input, battle timers and battlefield peace together,
- * and on resume it can keep the second monster spawnpoint's monsters peaceful. KillCollect and
+ * and on resume it can hold the second monster spawnpoint's monsters peaceful, later arrivals
+ * included, until the next Pause or ReleaseMonsters in any step. KillCollect and
  * KillEnd write KillNum to the player's kill label and to every teammate row of the kill board.
  */
 using UnityEngine;
@@ -85,6 +86,13 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Keeper on the scene root, shared by all steps. Null until the first hold in the scene.
+		/// </summary>
+		private MonsterPeaceKeeper peaceKeeper {
+			get { return root.transform.GetComponent<MonsterPeaceKeeper>(); }
+		}
 
 		protected CameraSystem cameraSystem {
 			get { return CameraManager.Instance.cameraSystem; }
@@ -112,6 +120,30 @@
 		}
 
 
+		/// <summary>
+		/// Makes the point's monsters peaceful at once and does the same for later arrivals. A hold
+		/// that is already running is replaced.
+		/// </summary>
+		private void HoldMonsters(MonsterSpawnpoint point)
+		{
+			var keeper = peaceKeeper ;
+			if(keeper == null)
+				keeper = root.transform.gameObject.AddComponent<MonsterPeaceKeeper>() ;
+			keeper.Begin(point) ;
+		}
+
+		/// <summary>
+		/// Wakes the monsters held since Pause(false, true) and ends the hold, leaving input, timers
+		/// and the rest of the battlefield alone. Does nothing when no hold is running.
+		/// </summary>
+		protected void ReleaseMonsters()
+		{
+			var keeper = peaceKeeper ;
+			if(keeper != null)
+				keeper.Wake() ;
+		}
+
+
 		protected Rig FindRig(int id)
 		{
 			return root.FindRig(id);
@@ -144,22 +176,20 @@
 
 		/// <summary>
 		/// val true freezes input, timers and the battlefield, and false restores them. stopmonster
-		/// matters only on resume: Pause(false, true) sets peace on the monsters the second
-		/// spawnpoint holds at that moment.
+		/// matters only on resume: Pause(false, true) holds the second spawnpoint's monsters
+		/// peaceful, including those that spawn later. Every Pause call ends an earlier hold.
 		/// </summary>
 		protected void Pause(bool val, bool stopmonster = false)
 		{
 			InputSystem.enabled = !val ;
 			BattleTimeManager.Instance.pauseTimers = val ;
+			var keeper = peaceKeeper ;
+			if(keeper != null)
+				keeper.End() ;
 			BattlefieldManager.Instance.Peace(val) ;
 
 			if(!val && (stopmonster && ThreePlyersMsp != null))
-			{
-				for(int i = 0 ; i < ThreePlyersMsp.monsters.Count ; i++)
-				{
-					ThreePlyersMsp.monsters[i].status.peace = true ;
-				}
-			}
+				HoldMonsters(ThreePlyersMsp) ;
 		}
 
 		/// <summary>
@@ -196,5 +226,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets peace once on each monster that turns up at a spawnpoint. A monster that a step
+		/// wakes itself stays awake; one that leaves the list and returns counts as new.
+		/// </summary>
+		private class MonsterPeaceKeeper : MonoBehaviour
+		{
+			private MonsterSpawnpoint point ;
+			private HashSet<object> known = new HashSet<object>() ;
+			private HashSet<object> present = new HashSet<object>() ;
+
+			public void Begin(MonsterSpawnpoint target)
+			{
+				End() ;
+				point = target ;
+				HoldArrivals() ;
+			}
+
+			// Stops holding without touching the monsters' peace.
+			public void End()
+			{
+				point = null ;
+				known.Clear() ;
+			}
+
+			public void Wake()
+			{
+				if(point == null)
+					return ;
+				for(int i = 0 ; i < point.monsters.Count ; i++)
+				{
+					var monster = point.monsters[i] ;
+					if(monster != null)
+						monster.status.peace = false ;
+				}
+				End() ;
+			}
+
+			private void LateUpdate()
+			{
+				if(point != null)
+					HoldArrivals() ;
+			}
+
+			private void HoldArrivals()
+			{
+				present.Clear() ;
+				for(int i = 0 ; i < point.monsters.Count ; i++)
+				{
+					var monster = point.monsters[i] ;
+					if(monster == null)
+						continue ;
+					if(!known.Contains(monster))
+						monster.status.peace = true ;
+					present.Add(monster) ;
+				}
+				var previous = known ;
+				known = present ;
+				present = previous ;
+			}
+		}
+
 	}
 }
